When an annotation element is selected, all eight resize handles appear however small the element is. On a short side, the handle in the middle overlaps the two corner handles. The wrong one is then easily grabbed, and hardly any of the element is left to take hold of for moving. We want a side's middle handle to appear only when it fits between the corner handles, and to follow the element as its size changes. Corner handles must always stay available on a selected element. A resize already under way must not break off because the element became small.

Today one flag decides everything. UpdateHandles walks Children and sets each one to Visible or Hidden from ShowDecorator alone, so the size of the decorator never enters into it. The class summary describes a handle on each corner and side, which puts three of them along every edge. On a large element that is fine, but on a small one the middle handle lies over its neighbours.

Some numbers make this concrete. Suppose handles 10 wide with a margin of -5, on an element 16 wide. The left corner handle covers -5 to 5 and the right one 11 to 21, while the centred one covers 3 to 13. It overlaps both corners, and the present code still shows it because ShowDecorator is true. Three handles need 30, and the edge with its overhang offers 16 + 10 = 26, so under the new rule the top and bottom middle handles are hidden. At a width of 40 the edge offers 50 and they show as they do now.

The rule therefore compares three handle lengths with the decorator's length less the handle's own margins. I take the length from the handle's ActualWidth or ActualHeight, because the summary says the look comes from a Thumb style in the resources, and a fixed pixel limit here would be wrong as soon as that style changes. Reading the margin from the handle likewise avoids a second copy of that number. The factor of three assumes that corner and side handles are equally large, which holds as long as they share that one style. A handle centred horizontally is judged by width, one centred vertically by height, and a corner always has room.

The alternative the code suggests is to have whoever sets ShowDecorator decide by size, but that only works for all or nothing, and an element without any handle could not be enlarged again. Shrinking the handles instead would make them harder to hit and would fight the style. Hiding only the middle ones costs little, since a corner can still change either dimension.

The decision has to be taken again whenever the size changes, so I override OnRenderSizeChanged and call UpdateHandles there. By then the children have been arranged and their actual sizes are known. This works for handles that are not showing too, because Hidden, unlike Collapsed, still takes part in layout. For the same reason, toggling between Visible and Hidden cannot alter the decorator's size and start a loop. Before the first layout all lengths are zero, so with a negative margin the test passes and the result is what ShowDecorator gives today.

The delicate case is a drag that makes the element small. If the user pulls a side handle and its adjoining edge drops below the limit, hiding that handle would take away its mouse capture and end the resize halfway. So a thumb whose IsDragging is true stays visible regardless of room. That leaves it showing after release, since no further size change need follow, so the DragCompleted handler now calls UpdateHandles as well as marking the event handled. Thumb clears IsDragging before it raises DragCompleted, so the handle is judged normally at that point. Marking the event handled must stay, because the summary explains that the surrounding move thumb would otherwise record a move.

If ShowDecorator turns false during a drag, every handle is hidden as before; the dragging exception only applies while the decorator is shown. A child that is not a Thumb also keeps following the flag alone. One limit remains: if the style were swapped at run time for larger handles without the decorator changing size, the visibility would only catch up at the next size change, drag end or selection. I accept that.

A test should lay out a decorator with ShowDecorator true and a known handle size, then check that at 16 by 40 the top and bottom middle handles are hidden while the left and right ones and all corners are visible. Growing the width to 40 should bring the two back, and a width of exactly 20, where 30 equals 30, should still show them. The drag case needs a raised mouse press or a manual check: shrink with a side handle past the limit, confirm the resize continues, and confirm the handle disappears on release.

@@ -10,6 +10,8 @@
     /// <summary>
     /// The resize handles of an annotation element: a ResizeThumb on each corner and side, styled
     /// by the Thumb style in this decorator's resources and shown while ShowDecorator is true.
+    /// A side's handle is hidden while that side is too short to hold it between the two corner
+    /// handles, so that a small element can still be grabbed; a handle being dragged stays.
     /// A handle's drag ends here: the move thumb whose template holds this decorator would
     /// otherwise take its DragStarted/DragCompleted as its own and record a move after the resize.
     /// </summary>
@@ -34,13 +36,24 @@
             AddHandle(HorizontalAlignment.Center, VerticalAlignment.Bottom, Cursors.SizeNS);
             UpdateHandles();
             AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler((s, e) => e.Handled = true));
-            AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler((s, e) => e.Handled = true));
+            AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler((s, e) =>
+            {
+                e.Handled = true;
+                // The dragged handle was kept visible; it may have no room at the new size.
+                UpdateHandles();
+            }));
         }
 
         public bool ShowDecorator
         {
             get { return (bool)GetValue(ShowDecoratorProperty); }
             set { SetValue(ShowDecoratorProperty, value); }
+        }
+
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+            UpdateHandles();
         }
 
         private void AddHandle(HorizontalAlignment horizontal, VerticalAlignment vertical, Cursor cursor)
@@ -56,11 +69,31 @@
             Children.Add(thumb);
         }
 
+        /// <summary>
+        /// Whether the handle fits on its side next to the corner handles, which are as large as
+        /// it is. The margins count because they let the handles reach over the frame's edge.
+        /// </summary>
+        private bool HasRoomFor(Thumb handle)
+        {
+            if (handle.HorizontalAlignment == HorizontalAlignment.Center)
+            {
+                return 3 * handle.ActualWidth <= ActualWidth - handle.Margin.Left - handle.Margin.Right;
+            }
+            if (handle.VerticalAlignment == VerticalAlignment.Center)
+            {
+                return 3 * handle.ActualHeight <= ActualHeight - handle.Margin.Top - handle.Margin.Bottom;
+            }
+            return true;
+        }
+
         private void UpdateHandles()
         {
             foreach (UIElement handle in Children)
             {
-                handle.Visibility = ShowDecorator ? Visibility.Visible : Visibility.Hidden;
+                // Hiding a handle in use would take its mouse capture and break off the resize.
+                var thumb = handle as Thumb;
+                bool fits = thumb == null || thumb.IsDragging || HasRoomFor(thumb);
+                handle.Visibility = ShowDecorator && fits ? Visibility.Visible : Visibility.Hidden;
             }
         }
     }
